The closing "Thank you" window has no control box and stays on top of everything, so it sits on screen until someone clicks Exit. That is a problem when the demo runs unattended, for example at a kiosk or in a looping presentation: the last window blocks the screen indefinitely. Callers should be able to ask for this window to close by itself after a given number of seconds. The remaining time should show on the Exit button, and clicking Exit should still close the window at once. Callers that create the window as they do today must see no change.

The form is small. One label thanks the user, and one Ctl3dPushButton labelled "Exit" calls `this.Close()` in `ctl3dExit_Click`. `InitializeComponent` sets `ControlBox = false` and `TopMost = true`, and the handler's own comment notes that Exit is the only on-screen way to close the window. This is fine when a person is sitting in front of the demo. Nothing handles the unattended case, though, and a window that is always on top and has no close box is the worst window to leave open.

What I want is an opt-in countdown. The existing parameterless constructor has to stay exactly as it is, because the button demo creates the form with `new FormClosing()` and the test harness only checks the form's name in its sequence. So I will add a second constructor that takes a number of seconds and chains to `this()`, which means `InitializeComponent` runs first and the button already exists when I touch its text. A value of zero or less leaves the timer unset. Its behaviour is then identical to the default constructor, so a caller can pass a configured value without special-casing "off".

For the timing I use `System.Windows.Forms.Timer` and write it out fully qualified. `System.ComponentModel` and `Ctl3d` are both imported, and spelling out the namespace avoids any question about which `Timer` is meant. It also matches the file's habit of full qualification. The Windows Forms timer ticks on the UI thread, so the tick handler can change `ctl3dExit.Text` and call `Close()` directly without marshalling. I considered a threading timer, but it would need `Invoke` for every update, and that buys nothing here.

The constructor only creates and wires the timer. Starting it happens in an `OnLoad` override, because a form can be constructed some time before it is shown. If the count started in the constructor, the first visible number could already be stale. `OnLoad` calls `base.OnLoad(e)` first, so the usual Load event still fires as before.

The constructor also sets the button text right away so the first frame shows the full count. The tick handler decrements `secondsLeft` and, when it reaches zero or below, stops the timer and closes the form; otherwise it refreshes the text. With 5 seconds, the button reads "Exit (5)" when the form appears, then "Exit (4)", "Exit (3)", "Exit (2)", "Exit (1)". On the fifth tick the count reaches 0 and the form closes, about five seconds after load. With the default constructor, or with 0 or -3, the button keeps the designer text "Exit", no timer exists, and only the button closes the form, exactly as now.

Clicking Exit during the countdown must stop the timer before closing. If a caller shows the form with `ShowDialog`, closing only hides it and does not dispose it. A still-running timer would then keep ticking on a hidden form, rewriting the button text and calling `Close` again. Stopping the timer in both the click handler and the final tick covers this. `OnLoad` runs only once per form, so the countdown cannot restart afterwards.

The timer is not added to `components`, which the designer left null. So `Dispose(bool)` needs its own null-checked `autoCloseTimer.Dispose()` next to the existing `components` cleanup; otherwise the timer handle would outlive the form. The comment above `ctl3dExit_Click` also becomes inaccurate once the form can close on its own, so I will reword it: Exit remains the only way for the user to close the window, and the optional countdown can close it without input.

For tests, the important points are these. The default constructor leaves the button text as "Exit" and never closes on its own. A positive count shows "Exit (n)" at load and closes after n ticks. Zero and negative values behave like the default. A click during the countdown closes immediately, and no further tick changes the text afterwards. The existing sequence check of "FormIntro" then "FormClosing" is unaffected, because the form's name and the existing constructor do not change.

@@ -13,6 +13,9 @@
 	{
 		private Ctl3d.Ctl3dLabel ctl3dLabel1;
 		private Ctl3d.Ctl3dPushButton ctl3dExit;
+		// Counts down the optional automatic close; null when the form waits for Exit.
+		private System.Windows.Forms.Timer autoCloseTimer = null;
+		private int secondsLeft = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -27,6 +30,23 @@
 		}
 
 		/// <summary>
+		/// Creates the form so that it closes by itself after the given number of seconds.
+		/// The Exit button shows the remaining time and still closes the form at once.
+		/// A value of zero or less behaves like the default constructor.
+		/// </summary>
+		public FormClosing(int autoCloseSeconds) : this()
+		{
+			if( autoCloseSeconds > 0 )
+			{
+				secondsLeft = autoCloseSeconds;
+				autoCloseTimer = new System.Windows.Forms.Timer();
+				autoCloseTimer.Interval = 1000;
+				autoCloseTimer.Tick += new System.EventHandler(this.autoCloseTimer_Tick);
+				UpdateExitText();
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -36,6 +56,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(autoCloseTimer != null)
+				{
+					autoCloseTimer.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -97,11 +121,46 @@
 
 		/// <summary>
 		/// With ControlBox off and TopMost set, this Exit handler is the form's only on-screen way
-		/// to close.
+		/// for the user to close it; the optional countdown closes it without input.
 		/// </summary>
 		private void ctl3dExit_Click(object sender, System.EventArgs e)
 		{
+			StopAutoClose();
 			this.Close();
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if(autoCloseTimer != null)
+			{
+				autoCloseTimer.Start();
+			}
+		}
+
+		private void autoCloseTimer_Tick(object sender, System.EventArgs e)
+		{
+			secondsLeft--;
+			if(secondsLeft <= 0)
+			{
+				StopAutoClose();
+				this.Close();
+				return;
+			}
+			UpdateExitText();
+		}
+
+		private void UpdateExitText()
+		{
+			this.ctl3dExit.Text = "Exit (" + secondsLeft + ")";
+		}
+
+		private void StopAutoClose()
+		{
+			if(autoCloseTimer != null)
+			{
+				autoCloseTimer.Stop();
+			}
 		}
 	}
 }
